The base form walks its control tree with three separate recursive routines: one disables tri-button groups, one re-enables Add, and one wires OK/Cancel. Each repeats the same rule about exact type matching and not searching inside a match, so a correction to one can easily miss the others. State that rule once, with the same controls affected in the same order on every form.

DisableTriButtonGroup, EnableAddButton and FindOKCancel are the same algorithm written three times. Each compares the control's GetType() with one button-group type, acts and returns on a match, and otherwise recurses into Controls. Only the type and the action differ. The comments already hint at this, since EnableAddButton describes itself as walking the tree the same way as DisableTriButtonGroup. Nothing enforces that, though. If the matching rule changes in one routine only, Load could disable a group that it then fails to re-enable.

I want one generic walker, ForEachGroup, that takes the group type as a type parameter and the work as an Action. The type test, the early return and the recursion then live in one place. A method that collects groups into a list would also work, but it would finish the search before any action runs, whereas today each action runs as its group is reached. Passing the action keeps that timing and needs no extra list. The Control constraint lets the walker cast to the requested type, and both group types are already cast from Control today.

The exact type comparison has to stay. Writing the test with the is operator would look tidier, but it would start matching subclasses, which are currently treated as ordinary containers and searched. I keep EnableAddButton with its protected signature because forms such as EditCompanyUserAccessRights derive from this class and one of them probably calls it. FindOKCancel also keeps its name and its body of assignments. DisableTriButtonGroup is private and would shrink to a single forwarding call, so Load can ask the walker directly. The comment on Load names that method, so it has to be reworded, while the order of disabling first and enabling Add second stays as it is.

Take a form with a panel holding one NordabexTriBtnGrp and a second group placed directly on the form. Today Load calls DisableButtons on both, and when AddBtnEnabled() returns true it calls EnableAddButton on both. With the shared walker the same two groups get the same two calls in the same order, and neither group's children are visited. Now take two NordabexOKCancelBtnGrp controls on sibling branches. Today the first sets AcceptButton and CancelButton, and the second then overwrites them. That still holds, because the early return ends only the current branch and the parent's loop goes on to the next sibling.

A test should pin down the parts that are easy to lose: a nested group is reached, groups on sibling branches are all handled, and a subclass of a group is not matched itself although its children are still searched. For OK/Cancel, it should check that the last group reached supplies AcceptButton and CancelButton and that its Cancel button carries the btnClose tag. For Load, it should check that Add ends up enabled when the permission allows it, which guards the disable-then-enable order.

@@ -227,35 +227,28 @@
         }
 
         /// <summary>
-        /// Stops at the first NordabexTriBtnGrp on each branch and does not search inside it. The
+        /// Runs the action on the first TGroup on each branch and does not search inside it. The
         /// match is on the exact type, so subclasses are skipped.
         /// </summary>
-        void DisableTriButtonGroup(Control searchControl)
-        {
-            if (searchControl.GetType() == typeof(NordabexTriBtnGrp))
-            {
-                ((NordabexTriBtnGrp)(searchControl)).DisableButtons();
+        private void ForEachGroup<TGroup>(Control searchControl, Action<TGroup> action) where TGroup : Control
+        {
+            if (searchControl.GetType() == typeof(TGroup))
+            {
+                action((TGroup)searchControl);
                 return;
             }
 
             foreach (Control ctl in searchControl.Controls)
-                DisableTriButtonGroup(ctl);
-        }
-
-        /// <summary>
-        /// Walks the tree the same way as DisableTriButtonGroup. Load runs it after disabling, so
+                ForEachGroup(ctl, action);
+        }
+
+        /// <summary>
+        /// Finds the tri-button groups through ForEachGroup. Load runs it after disabling, so
         /// only Add comes back.
         /// </summary>
         protected void EnableAddButton(Control searchControl)
         {
-            if (searchControl.GetType() == typeof(NordabexTriBtnGrp))
-            {
-                ((NordabexTriBtnGrp)(searchControl)).EnableAddButton();
-                return;
-            }
-
-            foreach (Control ctl in searchControl.Controls)
-                EnableAddButton(ctl);
+            ForEachGroup<NordabexTriBtnGrp>(searchControl, btnGrp => btnGrp.EnableAddButton());
         }
 
         /// <summary>
@@ -293,14 +286,14 @@
         }
 
         /// <summary>
-        /// Permissions must be loaded before the button checks. DisableTriButtonGroup must run
-        /// before EnableAddButton, or Add would end up disabled again.
+        /// Permissions must be loaded before the button checks. The tri-button groups must be
+        /// disabled before EnableAddButton, or Add would end up disabled again.
         /// </summary>
         private void NordabexForm_Load(object sender, System.EventArgs e)
         {
 
             GetPermissions();
-            DisableTriButtonGroup(this);
+            ForEachGroup<NordabexTriBtnGrp>(this, btnGrp => btnGrp.DisableButtons());
             if (AddBtnEnabled())
                 EnableAddButton(this);
 
@@ -491,22 +484,14 @@
         /// </summary>
         private void FindOKCancel(System.Windows.Forms.Control ctl)
         {
-            if (ctl.GetType() == typeof(NordabexOKCancelBtnGrp))
-            {
-                NordabexOKCancelBtnGrp btnGrp = (NordabexOKCancelBtnGrp)ctl;
+            ForEachGroup<NordabexOKCancelBtnGrp>(ctl, btnGrp =>
+            {
                 btnGrp.NordabexCancelBtn.Tag = "btnClose";
                 btnGrp.NordabexCancelBtn.Text = ResourceHolder.GetString("btnClose");
 
                 this.AcceptButton = btnGrp.NordabexOKBtn;
                 this.CancelButton = btnGrp.NordabexCancelBtn;
-                return;
-            }
-            foreach (Control ctld in ctl.Controls)
-            {
-                FindOKCancel(ctld);
-            }
-
-
+            });
         }
 
         /// <summary>
